A collection built without a library enumerator is walked by its own separate enumerator class. That class repeats the whole enumerator interface, nearly fifty lines, only to say that there is nothing to walk. The code that hands out enumerators has to choose between the two implementations, and anyone changing how enumeration works has to keep both in step.

Please reduce this to one enumerator implementation that covers both situations. Callers should notice nothing: a collection without a library enumerator still enumerates as empty, without exceptions, and a collection with one behaves as it does today.

There are two nested classes implementing IEnumerator<T> here. Enumerator forwards to the library's SCIEnumerator, and EmptyEnumerator stands in when the collection was given null. GetEnumerator picks between them with an if/else on scLibEnumerator. The second class contains no logic at all: both Current properties return null, MoveNext returns false, and Reset and Dispose have empty bodies. Its length comes entirely from the interface it must satisfy and the regions around each part.

The cause is that Enumerator cannot accept a null library enumerator. Its constructor calls reset() on it straight away, Current calls getCurrent(ifcId), MoveNext calls moveNext() and Reset calls reset(). Each of those would throw a NullReferenceException, so the null case had to be routed to a different type. If those four calls tolerate null, the reason for the second type disappears, and so does the branch in GetEnumerator.

So I let Enumerator treat a null library enumerator as an empty sequence. The constructor resets only when there is something to reset, and Reset does the same. MoveNext becomes a short-circuited condition that is false for null and otherwise gives whatever moveNext() gives. In Current, the local named current is null when there is no library enumerator. The property already turns a null element into a null result, so that path needs no new branch of its own.

The obvious objection is that this swaps one branch for four small checks. I think the trade is right here. Each check sits next to the call it protects, the whole enumerator contract can be read in one class, and roughly forty lines of boilerplate go away. I add a sentence to the class summary stating the null rule, so that the checks do not look like stray defensiveness to the next reader.

I considered a short iterator method that only does yield break. It would be smaller still, but a compiler-generated iterator throws NotSupportedException from Reset, whereas EmptyEnumerator.Reset quietly does nothing. Enumerable.Empty<T>() has a similar problem: it needs another using directive, and what its enumerator's Current does before the first MoveNext depends on the framework version. Today that read returns null. Neither difference matters to a plain foreach, but this is meant to be a pure simplification, so I prefer the form that keeps every member's answer the same.

Take a collection constructed with null. Under the present lines GetEnumerator creates an EmptyEnumerator, the first MoveNext returns false, and a foreach body runs zero times. Under the new lines it creates an Enumerator whose field is null. The constructor skips the reset, MoveNext evaluates scLibEnumerator != null to false and returns false, and the body again runs zero times. Reading Current by hand gives null before and after, and calling Reset by hand does nothing before and after.

Now take a library enumerator holding two elements. Today the constructor calls reset() once, moveNext() returns true, true and then false, and each Current fetches through getCurrent(ifcId) and converts with QueryInterface<T>(). With the new lines every null test passes, so the same library calls happen in the same order with the same arguments. The existing remark that enumerators over one collection share and move a single cursor therefore stays true, and I do not try to change that here.

One thing I deliberately leave in place is the ownership handoff in GetEnumerator, where the local is copied to returnValue and then cleared so that the finally block does not dispose what the caller receives. It concerns who disposes the enumerator, not which class is used, and it probably exists to satisfy a static analysis rule about disposables. It works equally well with a single assignment inside the try, so it can be judged separately.

The only thing that differs from outside is the runtime type of the object returned for an empty collection. Both classes are private and nested, so no caller can name either of them, and code going through IEnumerator<T> or IEnumerator sees the same interface. The new path also computes typeof(T).Name in the constructor even when it is never used, which is harmless.

Tests should pin the null case member by member, because that is where the code path moves: foreach yields nothing, MoveNext returns false on repeated calls, Current is null through both the generic and the non-generic interface, and neither Reset nor Dispose throws. If SCIEnumerator can be substituted in a test, which still has to be checked, a second case should confirm that creating an enumerator resets it exactly once and that the elements arrive in library order.

@@ -42,14 +42,7 @@
 
             try
             {
-                if (scLibEnumerator != null)
-                {
-                    newEnumerator = new Enumerator(scLibEnumerator);
-                }
-                else
-                {
-                    newEnumerator = new EmptyEnumerator();
-                }
+                newEnumerator = new Enumerator(scLibEnumerator);
 
                 IEnumerator<T> returnValue = newEnumerator;
                 // Clearing the local hands ownership to the caller, so the finally block disposes
@@ -69,6 +62,8 @@
 
         /// <summary>
         /// Nested class, enumerator implementation. The functions should be pretty self explanatory.
+        /// A null library enumerator is treated as an empty sequence: MoveNext returns false,
+        /// Current is null and Reset does nothing.
         /// </summary>
         private sealed class Enumerator : IEnumerator<T>
         {
@@ -87,7 +82,8 @@
                 this.scLibEnumerator = scLibEnumerator;
                 // Every enumerator wraps the same library enumerator and resets it here, so two
                 // enumerations running at once share and move one cursor.
-                this.scLibEnumerator.reset(); // Reset SCLib's internal enumerator
+                if (this.scLibEnumerator != null)
+                    this.scLibEnumerator.reset(); // Reset SCLib's internal enumerator
                 this.ifcId = typeof(T).Name; // Most (possibly all) SCLib elements seem to be named with their ID
                 // Grab the name for doing safe conversions later
             }
@@ -99,7 +95,7 @@
                 {
                     // The element is fetched under T's type name, and a null from the library is
                     // returned as null instead of throwing.
-                    SCIObj current = scLibEnumerator.getCurrent(ifcId);
+                    SCIObj current = scLibEnumerator != null ? scLibEnumerator.getCurrent(ifcId) : null;
 
                     if (current != null)
                         return current.QueryInterface<T>();
@@ -118,12 +114,13 @@
 
             bool IEnumerator.MoveNext()
             {
-                return scLibEnumerator.moveNext();
+                return scLibEnumerator != null && scLibEnumerator.moveNext();
             }
 
             void IEnumerator.Reset()
             {
-                scLibEnumerator.reset();
+                if (scLibEnumerator != null)
+                    scLibEnumerator.reset();
             }
 
             /// <summary>
@@ -135,50 +132,5 @@
 
             }
         }
-
-        /// <summary>
-        /// Used when no library enumerator was given; MoveNext always returns false, so Current is
-        /// never reached in a normal loop.
-        /// </summary>
-        private sealed class EmptyEnumerator : IEnumerator<T>
-        {
-
-            #region IEnumerator<T> Members
-
-            public T Current
-            {
-                get { return null; }
-            }
-
-            #endregion
-
-            #region IDisposable Members
-
-            public void Dispose()
-            {
-
-            }
-
-            #endregion
-
-            #region IEnumerator Members
-
-            object IEnumerator.Current
-            {
-                get { return null; }
-            }
-
-            public bool MoveNext()
-            {
-                return false;
-            }
-
-            public void Reset()
-            {
-
-            }
-
-            #endregion
-        }
     }
 }
